The monster window only shows health as a plain editable text box that starts out blank. The player can click into it and type any value, and there is no visual gauge of how hurt the monster is. Game code has to write raw strings into the box, and nothing keeps the shown number within sensible bounds. The window should show the monster's health both as a number and as a bar. The number should be read-only for the player. Game code needs a simple way to set health, set maximum health and apply damage, with values kept between zero and the maximum. A freshly created window should show full health.

Today the form holds three controls: a stretched `NPCPicture` covering the window, a "Health" label, and `MonsterHP`, a `TextBox` at (16, 279) sized 46 by 29. The `MonsterHP` setup sets only font, location, name, size and tab index. It is therefore an ordinary editable text box with tab focus and an empty `Text`. The constructor does nothing beyond `InitializeComponent()`, so a new `NPCForm` opens with a blank health field. The program builds one with `new NPCForm()`, and whatever drives combat probably writes strings into `MonsterHP.Text` directly.

That gives three weaknesses, all tied to this form's one job of showing a monster. First, the player can focus the box and overwrite the monster's health with any text, even non-numeric text. Second, the form has no notion of health as a number or of a maximum, so each caller has to format, clamp and judge "dead" on its own. Third, a two- or three-digit number in a small box says little at a glance about how close the monster is to defeat. A bar tells the player that far better.

I plan to keep health as state on the form itself, in two private ints, `maxHealth` and `currentHealth`, both starting at 100. On top of them sit read-only `Health` and `MaxHealth` properties and a small set of mutators: `SetHealth(health, max)`, `SetHealth(health)` and `TakeDamage(amount)`. All of them go through one private `UpdateHealthDisplay()`, which pushes the state into both the text box and a new `ProgressBar` called `MonsterHealthBar`. Having one path that writes the display means the number and the bar cannot drift apart, at least for callers that use these methods.

Another route would be to keep the box editable and parse it on `TextChanged`. But that treats player input as truth for game state, and player input is exactly what should not be trusted here. Another would be to drop the text box for a label. But `MonsterHP` is a public field that other code may use, so it must stay a `TextBox` with the same name. Setting `ReadOnly = true` and `TabStop = false` stops player edits. Programmatic writes to `Text` still work, so existing callers keep compiling and running. The bar is also a public field, following the form's pattern of exposing its controls.

Layout: the bar goes at (16, 314) with size 212 by 23. The text box ends at y = 308, so there is a small gap. 16 + 212 = 228 stays inside the 244-wide client area. It uses `ProgressBarStyle.Continuous` and tab index 6, next to the existing 4 and 5. Z-order matters. `NPCPicture` fills the whole client area from (-5, -5), and controls added to `Controls` earlier sit in front. So the bar must be added before `NPCPicture`; I place it right after `MonsterHP`. The bar starts with `Minimum` 0, `Maximum` 100 and `Value` 100, in line with the field defaults.

Clamping rules: a maximum below 1 becomes 1, so the bar never gets a zero-width range. Health is clamped into [0, max]. Negative damage is treated as 0, so `TakeDamage` cannot heal; healing goes through `SetHealth`. In `UpdateHealthDisplay` I set `Maximum` before `Value`. Lowering `ProgressBar.Maximum` below the current value clamps the value itself, and `currentHealth` is already within range by then, so assigning `Value` cannot throw.

Some examples. Today a new form shows an empty box, and a player can type "abc" into it. With the new code, the constructor calls `UpdateHealthDisplay()`, so the box shows "100" and the bar is full. `TakeDamage(30)` then leaves `Health` at 70, the box shows "70" and the bar is at 70 of 100. `TakeDamage(200)` from there gives 0, not -130. `SetHealth(150, 120)` gives a maximum of 120, health 120, and a full bar.

Callers will notice a few things. The box is no longer editable or a tab stop. A new form opens showing "100" rather than blank. A bar now appears under the number. Code that still assigns `MonsterHP.Text` directly will change the number without moving the bar; moving such code over to `SetHealth` is probably worthwhile, but it lies outside this form. The constructor signature, the public field names and the rest of the form's setup stay as they are.

A test should pin down several points. A new `NPCForm` reports `Health` 100, `MaxHealth` 100 and shows "100". `TakeDamage` saturates at 0 and ignores negative amounts. `SetHealth` clamps above the maximum and below zero. Lowering the maximum below current health does not throw and brings the bar's `Value` down with it. `MonsterHP.ReadOnly` is true.

@@ -9,6 +9,9 @@
         public PictureBox NPCPicture;
         public Label MonsterHealth;
         public TextBox MonsterHP;
+        public ProgressBar MonsterHealthBar;
+        private int maxHealth = 100;
+        private int currentHealth = 100;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,6 +26,7 @@
             this.NPCPicture = new System.Windows.Forms.PictureBox();
             this.MonsterHealth = new System.Windows.Forms.Label();
             this.MonsterHP = new System.Windows.Forms.TextBox();
+            this.MonsterHealthBar = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.NPCPicture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -50,8 +54,21 @@
             this.MonsterHP.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MonsterHP.Location = new System.Drawing.Point(16, 279);
             this.MonsterHP.Name = "MonsterHP";
+            this.MonsterHP.ReadOnly = true;
             this.MonsterHP.Size = new System.Drawing.Size(46, 29);
             this.MonsterHP.TabIndex = 4;
+            this.MonsterHP.TabStop = false;
+            // 
+            // MonsterHealthBar
+            // 
+            this.MonsterHealthBar.Location = new System.Drawing.Point(16, 314);
+            this.MonsterHealthBar.Minimum = 0;
+            this.MonsterHealthBar.Maximum = 100;
+            this.MonsterHealthBar.Name = "MonsterHealthBar";
+            this.MonsterHealthBar.Size = new System.Drawing.Size(212, 23);
+            this.MonsterHealthBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.MonsterHealthBar.TabIndex = 6;
+            this.MonsterHealthBar.Value = 100;
             // 
             // NPCForm
             // 
@@ -62,6 +79,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.MonsterHealth);
             this.Controls.Add(this.MonsterHP);
+            this.Controls.Add(this.MonsterHealthBar);
             this.Controls.Add(this.NPCPicture);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Location = new System.Drawing.Point(300, 100);
@@ -78,6 +96,58 @@
         public NPCForm()
         {
             InitializeComponent();
+            UpdateHealthDisplay();
+        }
+
+        public int Health
+        {
+            get { return currentHealth; }
+        }
+
+        public int MaxHealth
+        {
+            get { return maxHealth; }
+        }
+
+        public void SetHealth(int health, int max)
+        {
+            if (max < 1)
+            {
+                max = 1;
+            }
+            maxHealth = max;
+            SetHealth(health);
+        }
+
+        public void SetHealth(int health)
+        {
+            if (health < 0)
+            {
+                health = 0;
+            }
+            if (health > maxHealth)
+            {
+                health = maxHealth;
+            }
+            currentHealth = health;
+            UpdateHealthDisplay();
+        }
+
+        public int TakeDamage(int amount)
+        {
+            if (amount < 0)
+            {
+                amount = 0;
+            }
+            SetHealth(currentHealth - amount);
+            return currentHealth;
+        }
+
+        private void UpdateHealthDisplay()
+        {
+            this.MonsterHealthBar.Maximum = maxHealth;
+            this.MonsterHealthBar.Value = currentHealth;
+            this.MonsterHP.Text = currentHealth.ToString();
         }
     }
 
